The buildings can only ever make one scene change. Raising `changescene` the first time moves them from scene 0 to scene 1. Every later raise is ignored, because the scene being entered is always 1.

As a result, objects marked `scene_2` are never properly brought in at the end of a transition. They only show up briefly during the early step. The scene 1 objects also never leave.

Each raise should advance the scenery by one scene, 0 to 1 to 2, and stop at the last scene. Start should still place everything for scene 0.

Right now the scene logic hard-codes its only transition. In `Update`, a `changescene` raise sets `currentscene = 1`. It then compares that with `lastscene`. The transition is armed only when they differ: both `tunnelenable` flags go true, both `tunnelduration` counters go to 0, and `lastscene` takes the new value. Start sets `lastscene = 0`, so the first raise arms the transition. From then on `lastscene` is 1 and `currentscene` is set to 1 again, so nothing ever re-arms. The comment above that line says exactly this.

The rest of the class nevertheless carries three scene flags and three-way switches. `EnterScenesUpdate` has a case for scene 2 that shows `scene_2` objects. With the current `Update` that case is unreachable, so a `scene_2` object can reach x 0 only through `BeforeEnterScenes` in step 0. The step 2 call then parks it again.

The road script raises `changescene`, `trackdown`, `track1` and `track2` as plain statics. From the caller's side the natural reading is that every `changescene` raise means "move on". The fix is to make that true. Each raise takes `currentscene` to the scene after it, and the existing comparison with `lastscene` then decides whether anything needs to be armed.

I settle on a sequence that stops at the last scene rather than wrapping back to scene 0. Wrapping would bring scene 0 objects back through a transition that was never designed for them. It would also mean `BeforeEnterScenes` pulling `scene_2` objects forward on the way into scene 0, which makes no sense.

With a cap, a raise that arrives when the object is already at the final scene yields the same scene. `lastscene != currentscene` is then false, and the raise is ignored exactly as extra raises are ignored today. The comparison already in `Update` gives the "stop" behaviour for free, and it keeps protecting against re-arming. A raise that comes while a transition is still running does re-arm, with both counters back at 0, because the scene has changed. I note that in the comment.

To avoid scattering literal 0, 1, 2 and 999 through one more set of branches, I name the first and final scene as constants, and likewise the shown and parked x. I also pull the repeated read-modify-write of `transform.position` into one small mover. That block currently appears ten times with only the x value differing.

A lookup from a scene number to its flag lets `EnterScenesUpdate` become a single check: show the object if it carries the flag for `currentscene`. `OutScenesUpdate` becomes: park the object if `lastscene` lies within the scene range. That keeps the documented rule that an out-of-range `lastscene` leaves the object in place.

I considered leaving the two switches alone and only changing the assignment in `Update`. That would already make scene 2 reachable. But the switches are where the scene count is spelled out, twice over, and any future scene would need both extended in step. Replacing them with the range and flag lookups keeps the count in one place. `OutScenesUpdate`, `EnterScenesUpdate`, `BeforeEnterScenes` and `StartScenesUpdate` stay public and virtual with the same signatures, so anything overriding them still works.

`StartScenesUpdate` must keep its odd ordering. It shows `scene_0` objects first, then parks anything with `scene_1` or `scene_2`, so an object carrying scene_0 plus a later flag still ends at 999. I keep that as "show if it carries the first scene, then park for each later scene it carries", run in scene order. An object with no flags is still not moved at all.

`BeforeEnterScenes` keeps testing `scene_2` itself and keeps both prints; only its position write goes through the mover. The prints in the track blocks are untouched, and so is the hand-off between `track1` and `track2`.

Start also needs one adjustment. `currentscene` is a field that defaults to 0 and was never set there. Now that `Update` computes the next scene from `currentscene` instead of assigning a constant, I set it explicitly to the first scene alongside `lastscene`. The computation of the next scene also guards below the range, returning the first scene, so a stray value cannot produce a negative scene.

Take an object with only `scene_2` and `tracktag` true. Today Start parks it at 999. The first raise with `track1` set runs step 0: it is parked, then `BeforeEnterScenes` pulls it to x 0. After two `trackdown` frames, step 2 parks it and `EnterScenesUpdate` looks at case 1. It has no `scene_1`, so it stays at 999, and every later raise leaves it there for good.

With the new lines, the first transition behaves the same, since `currentscene` still goes from 0 to 1. The second raise now computes scene 2, which differs from `lastscene` 1, so both tracks are re-armed. Step 0 parks it and pulls it to 0. Step 2 parks it and, because it carries `scene_2`, returns it to x 0, where it stays. A third raise computes 2 again, matches `lastscene`, and changes nothing.

An object with only `scene_1` ends the first transition at x 0, exactly as now. On the second transition it is parked in step 0, is not pulled by `BeforeEnterScenes`, and stays parked after step 2. So scene 1 scenery finally leaves when scene 2 arrives. For that second transition the road script probably raises `track1` again the way it does for the first; that still has to be checked there, but nothing in this class needs it to do anything new.

Comments that the change makes false have to be mended. The file header says the transition is simply "armed" by a raise. The `Update` comment says `currentscene` is only ever 1. The step 2 comment in the track1 block says the object is shown only if it carries `scene_1`. Each now describes the advancing sequence and the flag for `currentscene`. I add a matching note at step 2 of the track2 block.

A test should pin down several things. Two raises with `track1` and `trackdown` driven through both steps leave a `scene_2` object at x 0 and a `scene_1` object at 999. A third raise changes no position. Start still puts a `scene_0` plus `scene_1` object at 999. Building rotations and the parenting of the spawned model are untouched, as are the `LateUpdate` clearing and the public statics the road script writes.

@@ -1,7 +1,8 @@
 /*
  * Spawns a model under this object and moves the object in or out of view along x, with 0 shown
- * and 999 parked, according to the scene flags it carries. Start places it for scene 0. A static
- * changescene raise arms a two-step transition driven by the static track1, track2 and trackdown
+ * and 999 parked, according to the scene flags it carries. Start places it for scene 0. Each static
+ * changescene raise moves on to the next scene, 0 then 1 then 2, and stops at the last one; a raise
+ * that changes the scene arms a two-step transition driven by the static track1, track2 and trackdown
  * flags, which every instance shares. Instances with tracktag set follow track1 and the others
  * follow track2, and each hands off to the other track once its own step counter moves.
  */
@@ -24,6 +25,14 @@
 
     int lastscene;
     int currentscene;
+
+    // Scenes run in order from firstscene to finalscene; each one has its own scene_ flag.
+    const int firstscene = 0;
+    const int finalscene = 2;
+
+    // x of an object that is shown and of one that is parked out of view.
+    const float shownx = 0;
+    const float parkedx = 999;
 
     [System.NonSerialized]
     public static bool changescene;
@@ -61,7 +70,8 @@
         if (building_2) newModel.transform.Rotate(0, 90, 0);
         if (building_3) newModel.transform.Rotate(0, 180, 0);
 
-        lastscene = 0;
+        lastscene = firstscene;
+        currentscene = firstscene;
         StartScenesUpdate();
 
         
@@ -76,9 +86,11 @@
 
         if (changescene)
         {
-            // currentscene is only ever set to 1, so the first raise changes lastscene from 0 to 1
-            // and later raises do not re-arm the transition.
-            currentscene = 1;
+            // Each raise moves on by one scene, 0 to 1 to 2. Once finalscene is reached the next
+            // scene is the same one, so lastscene already matches and the raise does not re-arm.
+            // A raise that comes while a transition is running re-arms it for the new scene with
+            // both counters back at 0.
+            currentscene = NextScene(currentscene);
             if (lastscene != currentscene)
             {
                 tunnelenable1 = true;
@@ -104,8 +116,8 @@
 
                
             }
-            // At step 2 the object is parked again and shown only if it carries scene_1; clearing
-            // the static track1 ends this track for every instance.
+            // At step 2 the object is parked again and shown only if it carries the flag for
+            // currentscene; clearing the static track1 ends this track for every instance.
             if (tunnelduration1 == 2)
             {
                 OutScenesUpdate();
@@ -145,6 +157,8 @@
 
                
             }
+            // Same as step 2 of track1: parked, then shown only if it carries the flag for
+            // currentscene.
             if (tunnelduration2 == 2)
             {
                 OutScenesUpdate();
@@ -179,38 +193,11 @@
 
 
     public virtual void OutScenesUpdate() {
-        // Every listed scene parks the object the same way; a lastscene outside 0 to 2 leaves it
-        // in place.
-        switch (lastscene) {
-
-            case 0 :
-                {
-                    Vector3 newPosition = this.transform.position;
-                    newPosition.x = 999;
-                    this.transform.position = newPosition;
-                   
-                    break;
-                }
-
-            case 1:
-                {
-                    Vector3 newPosition = this.transform.position;
-                    newPosition.x = 999;
-                    this.transform.position = newPosition;
-                    
-                    break;
-                }
-
-            case 2:
-                {
-                    Vector3 newPosition = this.transform.position;
-                    newPosition.x = 999;
-                    this.transform.position = newPosition;
-                   
-                    break;
-                }
-
-
+        // Every scene parks the object the same way; a lastscene outside firstscene to
+        // finalscene leaves it in place.
+        if (IsScene(lastscene))
+        {
+            MoveToX(parkedx);
         }
 
     }
@@ -221,41 +208,9 @@
 
         // Only x changes; y and z are kept. An object without the flag for currentscene is not
         // moved and stays parked.
-        switch (currentscene)
-        {
-            case 0:
-                {
-                    if (scene_0)
-                    {
-                        Vector3 newPosition = this.transform.position;
-                        newPosition.x = 0;
-                        this.transform.position = newPosition;
-                    }
-                    break;
-                }
-
-            case 1:
-                {
-                    if (scene_1)
-                    {
-                        Vector3 newPosition = this.transform.position;
-                        newPosition.x = 0;
-                        this.transform.position = newPosition;
-                    }
-
-                    break;
-                }
-
-            case 2:
-                {
-                    if (scene_2)
-                    {
-                        Vector3 newPosition = this.transform.position;
-                        newPosition.x = 0;
-                        this.transform.position = newPosition;
-                    }
-                    break;
-                }
+        if (HasScene(currentscene))
+        {
+            MoveToX(shownx);
         }
     }
 
@@ -265,9 +220,7 @@
 
         if (scene_2)
         {
-            Vector3 newPosition = this.transform.position;
-            newPosition.x = 0;
-            this.transform.position = newPosition;
+            MoveToX(shownx);
 
             print("BeforeEnterScenes");
         }
@@ -280,32 +233,54 @@
 
     public virtual void StartScenesUpdate()
     {
-        if (scene_0)
-        {
-            Vector3 newPosition = this.transform.position;
-            newPosition.x = 0;
-            this.transform.position = newPosition;
-        }
-
-
-        // The checks run in order, so an object with scene_0 and also scene_1 or scene_2 ends at
-        // 999.
-        if (scene_1)
-        {
-            Vector3 newPosition = this.transform.position;
-            newPosition.x = 999;
-            this.transform.position = newPosition;
-           
-        }
-
-
-        if (scene_2)
-        {
-            Vector3 newPosition = this.transform.position;
-            newPosition.x = 999;
-            this.transform.position = newPosition;
-           
-        }
-
+        if (HasScene(firstscene))
+        {
+            MoveToX(shownx);
+        }
+
+
+        // The checks run in scene order, so an object with scene_0 and also the flag of any
+        // later scene ends at 999.
+        for (int scene = firstscene + 1; scene <= finalscene; scene++)
+        {
+            if (HasScene(scene))
+            {
+                MoveToX(parkedx);
+            }
+        }
+
+    }
+
+    // The scene after the given one; finalscene is followed by itself, so the sequence stops there.
+    int NextScene(int scene)
+    {
+        if (scene < firstscene) return firstscene;
+        if (scene >= finalscene) return finalscene;
+        return scene + 1;
+    }
+
+    bool IsScene(int scene)
+    {
+        return scene >= firstscene && scene <= finalscene;
+    }
+
+    // Whether this object carries the flag for the given scene; an unknown scene is never carried.
+    bool HasScene(int scene)
+    {
+        switch (scene)
+        {
+            case 0: return scene_0;
+            case 1: return scene_1;
+            case 2: return scene_2;
+        }
+        return false;
+    }
+
+    // Only x changes; y and z are kept.
+    void MoveToX(float x)
+    {
+        Vector3 newPosition = this.transform.position;
+        newPosition.x = x;
+        this.transform.position = newPosition;
     }
 }
